Code that edits project settings works on a copy, and the only thing it can do with changes today is store them through Refresh. There is no way to abandon edits that have not been stored, or to go back to a type's default values, although both sets of values are kept internally. A settings screen needs both. Please let callers put the working settings back to the saved values or to the defaults. Settings objects they already hold should show the result, the stored file should stay untouched until the next Refresh, and the caller should learn whether anything differed.

The class keeps, per settings type, a default built from field initializers, a saved copy and a working copy. Refresh compares the working copy with the saved one and either stores it or clears the file. That covers moving forward with an edit, but nothing covers backing out of one. The record that holds the copies, SettingsTypeData, is a private nested class, so a caller has no route through it to the saved or default values and has to write the restoration itself.

Take an imaginary settings type with one integer field whose default is 5, whose saved value is 8 and which a user has just changed to 12. At present the caller can leave 12 in memory or call Refresh, which finds 12 against 8 and hands the working copy to the saver. To get back to 8, the caller must have remembered 8 before the edit started, or load the saved asset from Resources itself and copy the field by hand. To get back to 5, it has to create a second object of the type and copy the field by hand.

I want two operations on the public base class, Revert for the saved values and ResetToDefault for the defaults. With the same numbers, Revert writes 8 into the working copy and returns true, and a second call finds nothing different and returns false. ResetToDefault writes 5 and returns true. The file still holds 8 at that point. The next Refresh sees 5 against 8, finds that 5 matches the default and passes null to the saver, which is the existing way of clearing the file. So resetting needs no storage logic of its own.

The cheapest way to revert would be to drop the cached working copy and let the next access clone the saved one again, as Refresh does after storing. I don't want that here. A settings screen typically holds on to the object it got from Instance, and after such a drop it would go on showing 12 while everyone else reads 8. Writing the values into the existing object keeps held references correct, and the generic and Type-based Instance calls go on returning the same object, which the program's tests already expect of them.

Writing field by field raises a question of sharing. If a settings type has an array or list, copying the reference straight from the saved or default object would make the working copy share it. A later edit to the list would then silently change the baseline as well. So the values come from a temporary clone made with Instantiate, the same call used to make the working copy, and the clone is destroyed once its values are taken. I use DestroyImmediate because this will mostly run in the editor, where plain Destroy is not meant for use outside play mode.

Before writing anything, the shared helper compares the working copy with its source through SerializedDataEquals, the check that Refresh relies on. That gives the return value a clear meaning and avoids a pointless clone when nothing differs. It also carries over that method's limits. It probably compares values with plain Equals, in which case a list cloned from the source counts as different even when its contents match. Revert would then return true for such a type and rewrite equal values, which is harmless, and Refresh would judge the field the same way it does now.

Refresh is limited to the editor because storing is not implemented for build players. The two new operations touch only memory, so I see no reason to repeat that condition. A player that changes settings at run time can go back to the saved or default values too. No asset saver is involved, so neither method takes one.

Both methods go through TypeData, as Refresh does, so they act on the current working copy for the object's type. After a Refresh that stored something, the working copy is dropped and rebuilt on next access, and an object obtained before that is no longer the current one. Calling Revert on that older object restores the current copy, not the old one. This matches how Refresh treats its receiver, and I would rather keep that rule than add a second one.

On naming, I avoid a plain Reset, because Unity treats a method of that name as an editor message on some object types and the meaning would be muddled. ResetToDefault also says which values it goes back to. The comment on the default object says it only serves as the baseline for Refresh, which will no longer be the whole story, so it needs to mention the new use, and the overview at the top should too.

A test should change a field on the working copy, call Revert and check the value, the true result and that Instance still returns the same object, then check that a second call returns false. The same steps should be run for ResetToDefault. A type with a list field deserves its own case: reset it, add an element to the working copy, reset again and check that the added element is gone. That fails if the list is ever shared with the default.

@@ -6,7 +6,8 @@
  * and return the working copy. Refresh works only in the editor and compares the working copy with
  * the saved one over the serialized fields. On a difference it passes the asset saver either null,
  * to clear the file when the working copy matches the default, or the working copy to save. It
- * then drops both cached copies so the next access reloads them.
+ * then drops both cached copies so the next access reloads them. Revert and ResetToDefault copy the
+ * saved or the default field values back into the working copy and never touch the file.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,22 @@
         return refreshed;
     }
 
+    /// Puts the working copy back to the saved settings, dropping changes that
+    /// Refresh has not stored yet. Returns whether there was anything to drop.
+    public bool Revert()
+    {
+        var typeData = TypeData;
+        return typeData != null && typeData.Revert();
+    }
+
+    /// Puts the working copy back to the default values of its type. The file is
+    /// left alone until the next Refresh. Returns whether any value differed.
+    public bool ResetToDefault()
+    {
+        var typeData = TypeData;
+        return typeData != null && typeData.ResetToDefault();
+    }
+
     private SettingsTypeData TypeData {
         get {return GetTypeData(GetType());}
     }
@@ -143,6 +160,8 @@
     {
         public abstract HardCoreProjectSettings SettingsInstance {get;}
         public abstract bool Refresh(ObjectUtil.AssetSaveDelegate assetSaver);
+        public abstract bool Revert();
+        public abstract bool ResetToDefault();
     }
 
     private class SettingsTypeData<T> : SettingsTypeData where T : HardCoreProjectSettings
@@ -150,7 +169,8 @@
         public SettingsTypeData()
         {
             // A freshly created object carrying only the values the type's field initializers
-            // give, used later as the baseline that decides whether Refresh saves or clears.
+            // give, used later as the baseline that decides whether Refresh saves or clears, and as
+            // the source of the values that ResetToDefault restores.
             defaultValue = CreateInstance<T>();
 
             // Lists every serialized field found for T; the text is plural only for more than one,
@@ -287,6 +307,41 @@
             return refreshed;
         }
 
+        public override bool Revert()
+        {
+            return RestoreInstance(Saved, "Saved");
+        }
+
+        public override bool ResetToDefault()
+        {
+            return RestoreInstance(Default, "Default");
+        }
+
+        /// <summary>
+        /// Writes into the existing Instance rather than replacing it, so references that callers
+        /// already hold see the restored values.
+        /// </summary>
+        private bool RestoreInstance(T source, string sourceName)
+        {
+            if (SerializedDataEquals(Instance, source))
+            {
+                return false;
+            }
+
+            HardCore.Debug.Log(Channel.Info, () =>
+                String.Format("Restoring {0} Instance from {1}.", typeof(T).FullName, sourceName));
+
+            // Values come from a clone, so that arrays and lists are not shared with the source.
+            var copy = Instantiate<T>(source);
+            foreach(var serializedField in SerializedFields)
+            {
+                serializedField.SetValue(Instance, serializedField.GetValue(copy));
+            }
+            DestroyImmediate(copy);
+
+            return true;
+        }
+
         /// <summary>
         /// Initialized before the constructor body runs, so the constructor's log can already read
         /// it.
